The weapon, armor and castle upgrade events report only the upgrade type and level. Most other events also report the stage the player is on, so upgrades can't be lined up with game progress: the same upgrade bought early or late in the game produces identical data. Please make all three upgrade events report the current stage under the same STAGE parameter the other events use. Event names, the existing TYPE and LEVEL values and the Unity log lines should stay as they are. It is fine that upgrade events will then also need the stage to exist when they are logged.

The three upgrade methods, On_UPGRADE_WEAPON_X, On_UPGRADE_ARMOR_X and On_UPGRADE_CASTLE_X, each build a fresh dictionary holding exactly two entries, TYPE and LEVEL. They put the id in the event name, send the dictionary through logEventWithParameters and echo the name to the Unity log. None of them touches Stage._instance, and a comment in the weapon method says so outright. The header says that most events carry the current stage, so upgrades are the exception.

That exception costs real information. An upgrade is a spending decision, and the obvious question about it is how far into the game it is made. With only TYPE and LEVEL, the analytics can say how often a given weapon reaches level 2 but not at which stage that happens. The level is no substitute, because a player can put off an upgrade for a long time or buy several in a row.

Take a weapon with id 3, type "DAMAGE" and level 2, upgraded while curStageIndex is 14. Today the event is UPGRADE_WEAPON_3 with TYPE=DAMAGE and LEVEL=2, and the 14 appears nowhere. With the stage included, the name is still UPGRADE_WEAPON_3 and the parameters are STAGE=14, TYPE=DAMAGE and LEVEL=2. The echoed line is "FlurryLogger UPGRADE_WEAPON_3" in both cases.

A pair of calls shows the loss more plainly. If armor 5 gets type "HP" raised to level 1 at stage 4 in one game and at stage 40 in another, both calls today send UPGRADE_ARMOR_5 with TYPE=HP and LEVEL=1. Nothing in the parameters tells them apart. Afterwards one carries STAGE=4 and the other STAGE=40, which is the distinction I want to be able to draw.

The smallest fix would be one more Add call in each of the three methods. It would work, but the three bodies are already the same apart from the word in the event name, and the same omission sits in all of them. The parameter set for an upgrade is really one decision written out three times. I prefer to state it once, in a protected helper called logUpgradeEvent that takes the finished event name, the type and the level, and have the three public methods call it. A future change to what an upgrade reports then cannot reach one kind of item and miss the others.

I considered going further and building the stage entry centrally for every event, perhaps inside logEventWithParameters itself. I decide against that. The other events that report a stage would add STAGE to their own dictionaries, and Dictionary.Add throws on a duplicate key, so a central insertion would force all of them to change together. The gap is in the upgrade events, and the fix can stay there. The helper still goes through logEventWithParameters with false as the last argument, exactly as the three methods do now.

The helper takes the event name rather than an item word and an id. That leaves the literal prefixes "UPGRADE_WEAPON_", "UPGRADE_ARMOR_" and "UPGRADE_CASTLE_" in the public methods, where someone searching for an event name will find them next to the method that sends it. The int id is still concatenated directly onto the prefix, so the names come out character for character as before. The public signatures do not move either, so the upgrade screen's calls, which pass an item id, a type string and a level, compile unchanged.

The key has to be STAGE, written from curStageIndex.ToString(), so that it matches what the other events send and the same filter works across them. I put it first in the dictionary, ahead of TYPE and LEVEL. The receiving side should be looking parameters up by key, so the order probably does not matter there. TYPE and LEVEL keep their keys and their formatting, and any existing report built on them keeps its inputs. Events already collected will not gain a stage, so a breakdown by stage is only meaningful from this point on.

There is one new precondition. Today an upgrade event can be logged with no stage in place; afterwards Stage._instance has to exist, or the read fails with a null reference. The header already states that rule for the events that carry the stage, so upgrades join it rather than bringing in a new one. The upgrade screen also reports gold and star spending for the same action through On_USE_GOLD_X and On_USE_STAR_X, and those probably read the stage too, so I expect the condition to hold there already. It is still worth checking that the screen cannot be opened without a stage.

I do not want to soften that case with a placeholder such as zero or an empty string. A made-up stage would mix with real ones in the reports and skew the very breakdown this is for. Failing the way the other stage-carrying events fail is more honest and easier to notice.

Several comments become false or incomplete and need to follow. The header's "Most events" becomes a statement about every event, and it should say where the shared upgrade parameters are built. The weapon method's remark that upgrades never read Stage._instance has to go, replaced by one that explains the name and points to the helper. The note above the FlurryAndroid wrappers says that each event method reaches the plugin through logEventWithParameters. That remains true, but it is clearer if it mentions that upgrades take one extra step to get there.

A test should set a known curStageIndex, call each of the three upgrade methods, and check the event name together with all three parameters. Using two different stages for the same id, type and level pins down that the value is read at call time. It should also confirm that each call sends exactly one event and echoes one line, since the send and the echo now both live in the helper. Because these methods are static and lead straight to the plugin, such a test needs a stand-in for FlurryAndroid, or a manual check on a device.

@@ -1,9 +1,10 @@
 /*
  * Logs game analytics to Flurry through FlurryAndroid. StartSession opens a session with the API
  * key from the Setting store, each On_ method builds an event name and a string-to-string
- * parameter dictionary and sends them, and EndSession closes the session. Most events carry the
- * current stage from Stage._instance, so that instance must exist before they are called. Each
- * event is also echoed to the Unity log.
+ * parameter dictionary and sends them, and EndSession closes the session. Every event carries the
+ * current stage from Stage._instance, so that instance must exist before any of them is called. The
+ * upgrade events share one parameter set, built in logUpgradeEvent. Each event is also echoed to
+ * the Unity log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,60 +133,60 @@
 
     public static void On_UPGRADE_WEAPON_X(int id, string type, int level)
     {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        // The upgrade events send only TYPE and LEVEL and never read Stage._instance.
+        // The item id goes into the event name, so id 7 logs "UPGRADE_WEAPON_7". The parameters
+        // are the same for every kind of upgrade and are filled in by logUpgradeEvent.
+        logUpgradeEvent("UPGRADE_WEAPON_" + id, type, level);
+    }
+
+    public static void On_UPGRADE_ARMOR_X(int id, string type, int level)
+    {
+        logUpgradeEvent("UPGRADE_ARMOR_" + id, type, level);
+    }
+
+    public static void On_UPGRADE_CASTLE_X(int id, string type, int level)
+    {
+        logUpgradeEvent("UPGRADE_CASTLE_" + id, type, level);
+    }
+
+    public static void On_USE_WEAPON_X(int id)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("STAGE", Stage._instance.curStageIndex.ToString());
+
+        string eventName = "USE_WEAPON_" + id;
+        logEventWithParameters(eventName, dict, false);
+		Debug.Log("FlurryLogger " + eventName);
+    }
+    
+    public static void On_USE_SKILL_X(int id)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("STAGE", Stage._instance.curStageIndex.ToString());
+
+        string eventName = "USE_SKILL_" + id;
+        logEventWithParameters(eventName, dict, false);
+		Debug.Log("FlurryLogger " + eventName);
+    }
+    #endregion
+
+    #region UtilFunction
+    /// <summary>
+    /// Sends and echoes one upgrade event. Weapon, armor and castle upgrades all carry the same
+    /// parameters: the current STAGE, as in every other event, plus the upgrade TYPE and LEVEL.
+    /// The caller passes the complete event name, item id included.
+    /// </summary>
+    protected static void logUpgradeEvent(string eventName, string type, int level)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        // STAGE is read at the time of the call, so it tells how far the player was when upgrading.
+        dict.Add("STAGE", Stage._instance.curStageIndex.ToString());
         dict.Add("TYPE", type);
         dict.Add("LEVEL", level.ToString());
 
-        string eventName = "UPGRADE_WEAPON_" + id;
-        logEventWithParameters(eventName , dict, false);
-        Debug.Log("FlurryLogger " + eventName);
-    }
-
-    public static void On_UPGRADE_ARMOR_X(int id, string type, int level)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("TYPE", type);
-        dict.Add("LEVEL", level.ToString());
-
-        string eventName = "UPGRADE_ARMOR_" + id;
-        logEventWithParameters(eventName, dict, false);
-        Debug.Log("FlurryLogger " + eventName);
-    }
-
-    public static void On_UPGRADE_CASTLE_X(int id, string type, int level)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("TYPE", type);
-        dict.Add("LEVEL", level.ToString());
-
-        string eventName = "UPGRADE_CASTLE_" + id;
-        logEventWithParameters(eventName, dict, false);
-        Debug.Log("FlurryLogger " + eventName);
-    }
-
-    public static void On_USE_WEAPON_X(int id)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("STAGE", Stage._instance.curStageIndex.ToString());
-
-        string eventName = "USE_WEAPON_" + id;
-        logEventWithParameters(eventName, dict, false);
-		Debug.Log("FlurryLogger " + eventName);
-    }
-    
-    public static void On_USE_SKILL_X(int id)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("STAGE", Stage._instance.curStageIndex.ToString());
-
-        string eventName = "USE_SKILL_" + id;
-        logEventWithParameters(eventName, dict, false);
-		Debug.Log("FlurryLogger " + eventName);
-    }
-    #endregion
-
-    #region UtilFunction
+        logEventWithParameters(eventName, dict, false);
+        Debug.Log("FlurryLogger " + eventName);
+    }
+
     /// <summary>
     /// Formats the parameters as "(key:value)" pairs joined by ", ". For example, STAGE=3 and USE=x
     /// gives "(STAGE:3), (USE:x)", and an empty dictionary yields an empty string.
@@ -202,8 +203,8 @@
 
     #region FlurryAndroid
     /// <summary>
-    /// Within this class, only the methods below call FlurryAndroid, and every event method above
-    /// reaches it through logEventWithParameters.
+    /// Within this class, only the methods below call FlurryAndroid. Every event method above reaches
+    /// it through logEventWithParameters, the upgrade events by way of logUpgradeEvent.
     /// </summary>
     protected static void startSession(string apiKey) {
         FlurryAndroid.onStartSession(apiKey);
